Loading workflow states into a rework state machine attaches it to the static rework conditions, and nothing ever detaches it. Loading a second time attaches it again, so one condition change is then handled twice by the same machine. A machine that is no longer needed also stays referenced by those conditions and keeps reacting to them.

Repeated loads should leave a machine listening exactly as a single load would, and only to the conditions registered at the latest load. Owners also need a public `ReleaseWorkflowConditions` method that stops a machine listening; a later load should start it listening again.

`LoadWorkflowStatesFromResourceStream` first lets the base class parse the definitions, then walks `ReworkCondition.AllConditions` and adds `WorkflowConditionChanged` to each condition's `ConditionChanged`. The machine keeps no record of what it has attached to, and nothing in this method removes a handler. The comment above the loop already admits the consequence: the collection is static, so every further load adds another handler per condition.

There are two separate faults in that. The first is duplication: a delegate added twice is invoked twice, so a machine that has been loaded twice handles one condition change two times. The second is lifetime: the conditions are held statically, and each handler refers back to its machine. A discarded machine therefore stays reachable for as long as the conditions do, and goes on handling changes for a workflow nobody is using.

Take two registered conditions and one machine, and assume a second load registers the same instances again. After the first load there are two handlers in total, one per condition. After the second there are four today, and a change to either condition runs the handler twice. With the new lines the second load removes the two earlier handlers before adding two, so the total stays at two and a change is handled once.

Now take two machines and one condition. After both load, the condition carries one handler for each machine, which is right, because each machine has to follow its own workflow. What is missing is a way for the first to leave. After `ReleaseWorkflowConditions` on the first machine, only the second machine's handler remains. Removal is bound to the target instance as well as the method, so releasing one machine cannot detach the other.

The smallest fix would be to write `-=` just before `+=` inside the existing loop. That handles a reload only when the registry still returns the same condition objects. If parsing replaces them, the old objects are no longer in `AllConditions`, and their handlers can never be reached through it. So I want the machine to remember the conditions it attached to, in a list with one entry per handler. Detaching walks that list rather than the static collection. Comparing the old and new sets and touching only the differences is another option, but it would depend on how conditions define equality, and removing everything before attaching again avoids that question.

The order inside the load matters. Conditions are registered while definitions are parsed, so attaching has to stay after the base call. I also keep detaching after it. If the stream is malformed and the base load throws, the machine still has the subscriptions from its previous load, just as it does now. Detaching first would leave a machine deaf after a failed reload. The cost is that the earlier handlers are still active while the new definitions are parsed, which is also how it behaves today.

For the release I prefer a plainly named public method to `IDisposable`. Releasing is not final here, since another load attaches the machine again, and the base class may already have its own idea of disposal, which would need checking first. Calling the method before any load, or twice in a row, walks an empty list and does nothing. It leaves the loaded states alone and only ends the reaction to conditions. Callers that never use it still get the corrected reload, but their machines stay referenced as before, so owners of short-lived machines will probably want to adopt it.

Two smaller effects are worth knowing. A reload moves this machine's handler behind those of other machines on the same condition, because it is removed and added afresh; today the first handler keeps its place and a second one joins at the end. Also, conditions that have dropped out of the registry stop reaching the machine after a reload, which is intended. The list has no locking, so loading and releasing one machine from different threads at once is not supported.

Tests should load the same machine twice and check that one condition change is handled once. They should release a machine and check that it no longer reacts while a second machine still does, then load the released one and check that it reacts again. A reload from a malformed stream should leave the earlier subscriptions working. Because the conditions are static, each test ought to release its machines at the end, or handlers will carry over into the next one.

@@ -1,6 +1,7 @@
 using Pridanex.HRSoft.Framework.Common.Common.StateMachine;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,11 @@
     public class ReworkStateMachine : WorkflowStateMachine
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The conditions this machine listens to, one entry per attached handler.
+        /// </summary>
+        private readonly List<IWorkflowCondition> _subscribedConditions = new List<IWorkflowCondition>();
 
         /// <summary>
         /// Gets the current work flow state.
@@ -46,17 +52,34 @@
         /// Loads the work flow states from resource stream.
         /// </summary>
         /// <param name="resourceStream">The stream.</param>
+        /// <remarks>
+        /// Loading subscribes this machine to the shared rework conditions. Call
+        /// <see cref="ReleaseWorkflowConditions"/> when the machine is no longer needed.
+        /// </remarks>
         public override void LoadWorkflowStatesFromResourceStream(Stream resourceStream)
         {
             base.LoadWorkflowStatesFromResourceStream(resourceStream);
 
             // This runs after the base load because conditions are registered while definitions
-            // are parsed. AllConditions is static, so loading again, or from a second machine,
-            // adds another handler per condition.
-            foreach (IWorkflowCondition condition in ReworkCondition.AllConditions)
+            // are parsed. If parsing fails, the subscriptions of the previous load stay in place.
+            SubscribeToWorkflowConditions();
+        }
+
+        /// <summary>
+        /// Stops this machine from listening to the rework conditions.
+        /// </summary>
+        /// <remarks>
+        /// The conditions are static and would otherwise keep the machine alive. Loaded states are
+        /// not touched, and loading again subscribes the machine anew.
+        /// </remarks>
+        public void ReleaseWorkflowConditions()
+        {
+            foreach (IWorkflowCondition condition in _subscribedConditions)
             {
-                condition.ConditionChanged += WorkflowConditionChanged;
+                condition.ConditionChanged -= WorkflowConditionChanged;
             }
+
+            _subscribedConditions.Clear();
         }
 
         #endregion Public Method
@@ -74,6 +97,22 @@
             return ReworkState.GetWorkflowState(workflowAction.NextState);
         }
 
+        /// <summary>
+        /// Listens to the conditions registered at this moment, and to no others.
+        /// </summary>
+        private void SubscribeToWorkflowConditions()
+        {
+            // Conditions of an earlier load may have left AllConditions, so the machine detaches
+            // through its own list before it attaches again.
+            ReleaseWorkflowConditions();
+
+            foreach (IWorkflowCondition condition in ReworkCondition.AllConditions)
+            {
+                condition.ConditionChanged += WorkflowConditionChanged;
+                _subscribedConditions.Add(condition);
+            }
+        }
+
         #endregion Methods
     }
 }
